Both recipient and client wrappers implement INotifyPropertyChanged, but none of their properties ever raise the event. Everything is a plain auto-property, and the comments say so. A view bound to one of these objects therefore never refreshes when a recipient's type, codes, description or address changes, or when a different client is assigned. The icon derived from the type goes stale too. Every settable property on both classes should announce its own change, and a change of type should also announce the icon. Setting a property to the value it already holds should stay silent.

Both classes declare a PropertyChanged event and a private NotifyPropertyChanged helper, but nothing calls the helper. ContainerClients exposes Client as an auto-property, and its summary says it is "Set directly; no change notification is raised." ContainerRecipients does the same for Type, ClientCode, GroupCode, CloudFileCode, Description and ToAddress, and its comment says so outright. It also says that Image is not announced again when Type changes. So the interface is implemented in name only: a subscriber attaches a handler and never hears anything.

That matters most for Image. It is computed from Type on every read through a switch. A binding reads it once and has no reason to read it again unless something tells it the value moved. If a recipient starts as custom, Image reads as an empty string. When the code later sets Type to client, a direct read now gives "images/user_48.png", but a bound icon stays blank because no event fired.

The fix is to give every settable property a backing field and raise PropertyChanged from its setter. I add a small generic helper next to the event in each class. It takes the field by reference, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, calls the existing NotifyPropertyChanged and returns true. The boolean lets the Type setter raise a second notification for "Image" only when Type really changed.

I considered writing each setter out by hand, comparing and then calling NotifyPropertyChanged directly. That is seven nearly identical blocks across two classes, and they would drift apart the first time someone adds a property. The helper keeps each setter to one line, except Type, which needs the extra Image announcement. Each class gets its own private copy. The two classes share no base type here, and introducing one would change their shape for callers for no real gain.

Skipping the event when the value does not change is deliberate. Raising it unconditionally would be simpler, but a view that writes back the same value through a two-way binding would then trigger redundant refreshes. For Type it would also announce Image needlessly. With the equality check, setting Type to client on a recipient that is already client does nothing, while switching it from client to clientGroup raises "Type" and then "Image". A subscriber re-reading Image at that point gets "images/users_48.png".

The comparison depends on the type. Long codes and the enum compare by value. Strings compare with ordinary string equality, so assigning an equal but distinct string instance to Description stays silent, which is what a view would expect. Client is probably a reference type without value equality, so a different details object with the same contents still counts as a change. That seems right: the caller handed over a new object. Null is handled by the default comparer, so clearing Description from a value to null raises the event, and null to null does not.

Defaults do not move. A backing field of RecipientTypes starts at its first member, custom, which is exactly what the auto-property defaulted to. The long fields start at zero and the strings at null, as before. So a freshly constructed recipient reads the same through every property. Image for a new recipient remains the empty string from the default branch of the switch.

The object-initializer form used by callers keeps working unchanged. `new ContainerRecipients { Type = ContainerRecipients.RecipientTypes.clientGroup }` assigns through the new setter. At that moment no handler is attached, so NotifyPropertyChanged finds PropertyChanged null and does nothing. Image then returns "images/users_48.png" as today. The custom case still yields an empty string. In the custom case the value also equals the default, so the helper returns false and no notification is attempted at all.

Property names are passed as string literals such as "Type" and "ClientCode", matching the file's existing helper signature, which takes a String named info. They must match the property names exactly, or bindings will ignore the notifications. I keep every public name and type as it is, so anything elsewhere that reads or writes these properties still compiles against the same members. Only the event behaviour is new.

Several comments become false and have to be rewritten. The Client summary claiming no notification goes away. The ContainerRecipients block comment is replaced with one that says each property notifies on an actual change and that a change of Type also announces Image. The header comment at the top of the file gains a sentence saying both classes raise PropertyChanged. The icon-path comment on Image says nothing about notification and stays as it is. The helper needs EqualityComparer, so System.Collections.Generic joins the using directives.

One ordering point matters for subscribers. "Type" is raised before "Image", and the field is already updated when either event fires. A handler reacting to "Type" that reads Image immediately already sees the new path. Nothing depends on the reverse order, and this order reads naturally.

Tests should pin several behaviours. Attaching a handler and changing each property once records exactly that property's name. Changing Type from client to list records "Type" followed by "Image", and Image then reads "images/table_sql_48.png". Assigning the same value a second time records nothing. Assigning a new client object to a ContainerClients records "Client" once. The existing assertions about Image for clientGroup and custom should keep passing untouched.

@@ -2,22 +2,42 @@
  * Describes what a message can be sent to. ContainerClients wraps one client's details.
  * ContainerRecipients tags a recipient with a type, the codes of the client, group or cloud file
  * it refers to, a description and an address. Image maps the type to an icon path for display.
+ * Both classes raise PropertyChanged whenever a property actually changes value, so bound views
+ * refresh; changing a recipient's Type also announces Image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SybeRex
 {
     public class ContainerClients : INotifyPropertyChanged
     {
+        private DravitixApi.ClientDetails _client;
+
         /// <summary>
-        /// Set directly; no change notification is raised.
+        /// Raises PropertyChanged when a different client is assigned.
         /// </summary>
-        public DravitixApi.ClientDetails Client { get; set; }
+        public DravitixApi.ClientDetails Client
+        {
+            get { return _client; }
+            set { SetProperty(ref _client, value, "Client"); }
+        }
 
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
+        }
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
@@ -53,16 +73,58 @@
             plist
         }
 
+        private RecipientTypes _type;
+        private long _clientCode;
+        private long _groupCode;
+        private long _cloudFileCode;
+        private string _description;
+        private string _toAddress;
+
         /// <summary>
-        /// Type, the code properties and the address are plain auto-properties. Setting them raises
-        /// no PropertyChanged event, and Image is not announced again when Type changes.
+        /// Each property raises PropertyChanged when its value actually changes; assigning the value
+        /// it already holds raises nothing. Changing Type also announces Image, which derives from it.
         /// </summary>
-        public RecipientTypes Type { get; set; }
-        public long ClientCode { get; set; }
-        public long GroupCode { get; set; }
-        public long CloudFileCode { get; set; }
-        public string Description { get; set; }
-        public string ToAddress { get; set; }
+        public RecipientTypes Type
+        {
+            get { return _type; }
+            set
+            {
+                if (SetProperty(ref _type, value, "Type"))
+                {
+                    NotifyPropertyChanged("Image");
+                }
+            }
+        }
+
+        public long ClientCode
+        {
+            get { return _clientCode; }
+            set { SetProperty(ref _clientCode, value, "ClientCode"); }
+        }
+
+        public long GroupCode
+        {
+            get { return _groupCode; }
+            set { SetProperty(ref _groupCode, value, "GroupCode"); }
+        }
+
+        public long CloudFileCode
+        {
+            get { return _cloudFileCode; }
+            set { SetProperty(ref _cloudFileCode, value, "CloudFileCode"); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value, "Description"); }
+        }
+
+        public string ToAddress
+        {
+            get { return _toAddress; }
+            set { SetProperty(ref _toAddress, value, "ToAddress"); }
+        }
 
 
         /// <summary>
@@ -104,6 +166,17 @@
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
+        }
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
